A TorlerenUser built from a USERINFO_VAR block takes a native copy of it, and that memory only goes back when someone calls Dispose. A user that is simply dropped leaks its copy for the life of the process, and two overlapping Dispose calls can free the same copy twice. The copy should be released exactly once, whether the user is disposed or just collected. Dispose, repeated Dispose and plain users should keep behaving as they do now. Document that a pointer read from WinUserInfo is valid only while its user is kept alive and undisposed.

The second constructor asks Module1.bdf for the block's byte count, takes that many bytes from Module1.@new, stores the address in a raw pointer field and fills it with Module1.memcpy. From then on the object owns native memory that the garbage collector knows nothing about. The only route back is FreeWinUserInfo, which calls Module1.delete, and the header comment ties that to Dispose(true). The Dispose overload does its work only behind the disposing flag.

That makes the release entirely dependent on a caller's discipline. If a user object becomes unreachable without Dispose, the managed part is reclaimed, the pointer field disappears with it, and nobody is left who knows the address. I know that the session proxy callback code tests a user with an as cast to TorlerenUser and reads UserHandle, using -1 for any other user. So users travel around as a more general type, and it is probably easy for a holder not to realise there is something to dispose.

Take a block for which Module1.bdf reports 40 bytes. Today the constructor stores 40 in _winUserInfoSize and allocates 40 bytes. If the user is then dropped, Module1.delete is never called for them, and a thousand such users strand 40,000 bytes. With the copy held by an object that has its own finalization, the same dropped user leads to one Module1.delete call once the collector has run finalizers.

There is a second, smaller hole in the same method. FreeWinUserInfo compares the pointer with zero, deletes, and only afterwards writes zero. Two threads disposing the same user can both see the non-zero pointer and both pass it to Module1.delete. Sequential calls are fine, because the second sees zero. Once a finalizer can also release memory, a guarantee of a single release matters more, so I want one mechanism that covers both.

The obvious small step is a finalizer on TorlerenUser itself, with the free moved out of the disposing branch. I decide against it for two reasons. Plain users own no native memory, yet every one of them would be registered for finalization and survive a collection unless disposed. And the check-then-delete race would remain, so I would have to add an atomic swap of the pointer by hand as well.

SafeHandle fits better. It lives in System.Runtime.InteropServices, which the file already needs for MarshalAs, it brings its own finalizer, and its release bookkeeping lets ReleaseHandle run only once however many Dispose calls arrive. I wrap the copy in a private nested class, WinUserInfoBlock, so nothing new becomes public. Only the form that has a block creates one; the plain constructor stores null and stays as cheap to collect as it is now.

The allocation and the copy move into the constructor of that nested class. The order there matters: the address goes into the handle straight after Module1.@new returns and before Module1.memcpy runs, so the memory has an owner from the first moment it exists. The byte count is still computed by the user's constructor and kept in _winUserInfoSize, with the same casts, so whatever reads that field gets the same number as before.

One detail of SafeHandle would change behaviour if I ignored it. Closing a handle does not reset the stored value, so reading it afterwards would give the address of freed memory. Today WinUserInfo gives a null pointer after Dispose, because FreeWinUserInfo writes zero. To keep that, ReleaseHandle takes the address into a local, sets the handle to IntPtr.Zero and then calls Module1.delete. For the 40-byte user, Dispose followed by WinUserInfo therefore still yields null, and a second Dispose still does nothing.

IsInvalid reports true for a zero handle, which covers the case where Module1.@new throws before any address is stored: the half-built block is finalized, finds nothing to release and does not call Module1.delete. The null check in FreeWinUserInfo takes over the role that the _isWinUser test plays for the plain form. That flag keeps its meaning everywhere else, including the branch in WinUserInfo that decides between returning the pointer and throwing.

There is a real cost that callers must know about. WinUserInfo hands out a bare pointer, and today that pointer stays good after the user object itself is unreachable, precisely because the memory leaks. Once collection releases the copy, code that reads the pointer, lets go of the user and keeps working with the pointer would touch freed memory. No wrapper can prevent that while the property returns a raw USERINFO_VAR pointer, and changing its type would break its users.

So the property's comment has to say it plainly: the pointer is good only while the user is both undisposed and reachable, and GC.KeepAlive after the last use is the way to ensure the latter. Code that reads WinUserInfo still has to be checked for this pattern. Most of it probably holds the user in a field or a parameter, but a local that is never read again after the pointer is taken may count as dead to the JIT. I also have to assume that Module1.delete may be called from the finalizer thread, which is probably true of an ordinary heap free.

The Dispose overload with the disposing flag keeps its shape. When the flag is false it should do nothing, since the block is finalized independently and needs no help from its holder. That also holds for a derived class that brings its own finalizer and passes false: today it would leak the copy, and afterwards the block looks after itself. A comment there stops someone from moving the free out of the branch later, and the header comment needs correcting because Dispose is no longer the only way out.

Tests should pin the unchanged surface first: after construction WinUserInfo is non-null and differs from the address passed in, after Dispose it is null, a second Dispose is harmless, and disposing a plain user does nothing. For the leak, a test can create users in a separate non-inlined method, drop them, collect, wait for pending finalizers, and check through a weak reference that tracks resurrection that the block reports itself closed. A further case can dispose one user from two threads at once.

@@ -1,7 +1,8 @@
 /*
  * User identity in two forms. The plain form holds a name and a short handle; the other form also
  * keeps its own copy of a USERINFO_VAR block. The second constructor makes that copy, WinUserInfo
- * exposes it, Size counts its bytes, and Dispose(true) hands it to Module1.delete.
+ * exposes it, and Size counts its bytes. The nested WinUserInfoBlock owns the memory and hands it
+ * to Module1.delete once: on Dispose or, for a user that nobody disposed, on finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
         private bool _isWinUser;
         private short _hUser;
         private int _winUserInfoSize;
-        private USERINFO_VAR* _winUserInfo;
+        private WinUserInfoBlock _winUserInfoBlock;
         
         public TorlerenUser(string userName, short hUser)
         {
@@ -23,7 +24,7 @@
             this._isWinUser = false;
             this._hUser = hUser;
             this._winUserInfoSize = 0;
-            this._winUserInfo = (USERINFO_VAR*)0;
+            this._winUserInfoBlock = null;
         }
         
         /// <summary>
@@ -37,9 +38,7 @@
             this._isWinUser = true;
             this._hUser = hUser;
             this._winUserInfoSize = (int)Module1.bdf(winUserInfo);
-            byte* local = (byte*)Module1.@new((uint)this._winUserInfoSize);
-            this._winUserInfo = (USERINFO_VAR*)local;
-            Module1.memcpy((void*)this._winUserInfo, (void*)winUserInfo, (uint)this._winUserInfoSize);
+            this._winUserInfoBlock = new WinUserInfoBlock(winUserInfo, this._winUserInfoSize);
         }
         
         public virtual string UserName
@@ -60,7 +59,10 @@
         
         /// <summary>
         /// Throws InvalidOperationException for the plain form. Otherwise it returns the held
-        /// pointer itself, which Dispose zeroes, so it must not be used afterwards.
+        /// pointer itself, or a null pointer once Dispose has run. The memory goes away with
+        /// Dispose and also when this object is collected, so the pointer is good only while the
+        /// user is undisposed and still reachable. Call GC.KeepAlive on the user after the last
+        /// use of the pointer if nothing else holds it.
         /// </summary>
         public virtual USERINFO_VAR* WinUserInfo
         {
@@ -69,7 +71,7 @@
                 USERINFO_VAR* local;
                 if (this._isWinUser)
                 {
-                    local = this._winUserInfo;
+                    local = this._winUserInfoBlock.Pointer;
                 }
                 else
                 {
@@ -106,17 +108,68 @@
         
         
         /// <summary>
-        /// The zero check makes a second call, and any call on the plain form, do nothing.
+        /// The null check makes any call on the plain form do nothing. A second call does nothing
+        /// either, because the block releases its memory only once.
         /// </summary>
         private void FreeWinUserInfo()
         {
-            if (this._isWinUser && this._winUserInfo != (USERINFO_VAR*)0)
+            if (this._winUserInfoBlock != null)
             {
-                Module1.delete((void*)this._winUserInfo);
-                this._winUserInfo = (USERINFO_VAR*)0;
+                this._winUserInfoBlock.Dispose();
             }
         }
                 
+        /// <summary>
+        /// Owns one native copy of a USERINFO_VAR block. As a SafeHandle it is finalized by itself
+        /// when its user is collected without Dispose, and it releases the memory only once, even
+        /// if two threads dispose the user at the same time.
+        /// </summary>
+        private sealed class WinUserInfoBlock : SafeHandle
+        {
+            /// <summary>
+            /// The handle is set before the copy, so the memory has an owner as soon as it exists.
+            /// </summary>
+            public WinUserInfoBlock(USERINFO_VAR* source, int size)
+                : base(IntPtr.Zero, true)
+            {
+                byte* local = (byte*)Module1.@new((uint)size);
+                this.SetHandle(new IntPtr((void*)local));
+                Module1.memcpy((void*)local, (void*)source, (uint)size);
+            }
+            
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return this.handle == IntPtr.Zero;
+                }
+            }
+            
+            public USERINFO_VAR* Pointer
+            {
+                get
+                {
+                    return (USERINFO_VAR*)this.handle.ToPointer();
+                }
+            }
+            
+            /// <summary>
+            /// SafeHandle keeps the old value after closing, so it is zeroed here. Pointer then
+            /// gives a null pointer and not the address of freed memory.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                void* local = this.handle.ToPointer();
+                this.handle = IntPtr.Zero;
+                Module1.delete(local);
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Nothing is freed when disposing is false: the block is finalized on its own then, so
+        /// neither this class nor a derived one needs a finalizer for it.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
